When Open does not give a usable file, a caller cannot tell why. A missing file, a file that is not a results file, an unreadable or damaged one and a file with a newer version number all end in the same places: Open returns false, or Open returns true and IsValid is false. The version number read from the file is never exposed. Callers need to report a precise reason, above all "this file is of version N, which this reader does not support". Open's return value and IsValid must keep behaving as they do today.

Open has two phases. The first is a probe. It checks File.Exists, opens a short-lived BinaryReader, compares the first Int32 with MAGIC_NUMBER and reads a second Int32 into the local fileVersion. The second phase builds an EnergyAggregationResultsFile only when fileVersion is 1. Every probe failure returns false. That covers a missing file, a wrong magic number, an exception from opening the stream and an exception from either ReadInt32. The bare catch swallows both exception cases the same way. In the build phase, a constructor exception sets the file field to null and returns false. Any version other than 1 builds nothing and returns true.

So Open has four distinct false outcomes and one true outcome that still leaves IsValid false. All of it reduces to one bool plus IsValid, and fileVersion is a local that is gone once Open returns. A caller that checks `!reader.Open() || !reader.IsValid` can say only "could not open". For a file built with version 2, which the test suite already writes, the caller gets true and false and cannot learn that the number was 2. That is the gap this change fills.

The outcome I want is a status that the last Open leaves behind, plus the version number the probe read. I will add a public enum, EnergyAggregationResultsFileOpenStatus, to the namespace. Its values are NotOpened, Opened, FileNotFound, NotAResultsFile, UnsupportedVersion, Damaged and ReadFailed. I will also add two read-only properties, OpenStatus and FileVersion. NotOpened is the first member, so a fresh reader's m_openStatus field already holds it without an explicit initialiser, and FileVersion is 0 until a version has been read.

I could change Open to return the enum, or add an out parameter. Either would break existing callers that test Open() with `!`, and the example program does exactly that. The file's style is property-based state: IsValid is derived from a field that Open sets. A status property set by Open fits that style and leaves the bool contract alone. Throwing typed exceptions out of Open would contradict the current design, which turns every failure into false.

Each return path in Open sets m_openStatus just before it returns. The File.Exists branch records FileNotFound. The magic number mismatch records NotAResultsFile. A file shorter than eight bytes makes BinaryReader.ReadInt32 throw EndOfStreamException. I will catch that type separately, ahead of the bare catch, and also record NotAResultsFile, because a file too short for the magic number and version is not a results file in any useful sense. Every other probe exception falls to the bare catch and becomes ReadFailed. That covers a lock, a permission problem, or the file vanishing between File.Exists and the FileStream constructor. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. The finally block that closes the probe reader stays as it is and still runs on every path.

In the build phase, the version test compares against a new constant, SUPPORTED_FILE_VERSION, which is 1, instead of the bare literal. The same number now has a name that the status logic and a later reader can share. A successful constructor records Opened. The else branch records UnsupportedVersion and still falls through to the unchanged `return true`. The catch around the constructor still sets the file field to null and returns false, and it now records Damaged. The existing comment names a footer whose magic number does not match as the typical cause, which is data damage rather than an I/O problem. That is why this path gets its own value instead of sharing ReadFailed.

FileVersion needs a little care. I reset m_fileVersion to 0 at the top of Open and assign it right after the second ReadInt32 succeeds. A probe that fails earlier then leaves 0, even if an earlier Open on the same reader had read a version. FileVersion therefore always describes the last Open. I keep the local fileVersion for the build phase so its flow is unchanged, and I only mirror it into the field.

Here is the version 2 example. Today Open returns true and IsValid is false. Afterwards Open still returns true and IsValid is still false, but OpenStatus is UnsupportedVersion and FileVersion is 2. For a normal version 1 file, Open returns true, IsValid is true, OpenStatus is Opened and FileVersion is 1. For a path that does not exist, Open returns false, OpenStatus is FileNotFound and FileVersion is 0. For a four-byte file holding only the magic number, Open returns false today through the bare catch. It still returns false, with OpenStatus NotAResultsFile and FileVersion 0.

One existing quirk stays. The probe's failure paths never clear m_energyAggregationResultsFile. If the same reader opens a good file and later fails to reopen it, IsValid still reports the earlier file. With this change, OpenStatus would say something like FileNotFound while IsValid is true. I am not changing that, because resetting the field on the early paths would change IsValid for callers who reuse a reader. The new property's documentation says it describes the last Open, so the meaning is stated rather than implied.

Close does not touch the status or the version. Its summary already says the ID maps stay cached after Close. I will extend it to say that OpenStatus and FileVersion also keep describing the last Open, so nobody expects Close to reset them to NotOpened.

Some comments become incomplete. The header comment describes Open's probe and version check but says nothing about reporting, so I will add a sentence naming OpenStatus and FileVersion. The comment in the build phase about other versions will mention that OpenStatus ends at UnsupportedVersion. The IsValid summary lists the three cases where it is false, which are still right, and will point to OpenStatus to tell them apart. The probe comment will note that each path records its status.

Nothing else in the class depends on these fields. The section properties, the ID lookups and the lazily built maps are untouched. The section properties still forward to the built file object and still need an Open that leaves IsValid true. Every existing caller line compiles unchanged and gets the same values.

For tests, I would pin the four observable combinations in the version 2 case: Open true, IsValid false, OpenStatus UnsupportedVersion, FileVersion 2. The normal fixture should give Opened and 1. A missing path should give FileNotFound. A truncated file should give NotAResultsFile, as should a file with a wrong first Int32. A fresh reader that was never opened should report NotOpened and 0. A file whose header is valid but whose later content makes the constructor throw should give Damaged with the version already recorded. It is also worth checking that FileVersion drops back to 0 when a reader that once read a version is reopened on a missing path.

@@ -4,7 +4,8 @@
  * it build the EnergyAggregationResultsFile that maps every section. The section properties
  * forward to that object, so they need a successful Open with IsValid true. The ID lookups turn
  * element IDs from the file into list positions, using maps built on first use from the loaded
- * sections and kept for the life of this object.
+ * sections and kept for the life of this object. After Open, OpenStatus tells why the file did or
+ * did not load, and FileVersion holds the version number the probe read, if it got that far.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 
 namespace Syrofen.Water.EnergyAggregation.Calculations.ResultsReader
 {
+	/// <summary>
+	/// How the last Open of an EnergyAggregationResultsFileReader ended.
+	/// </summary>
+	public enum EnergyAggregationResultsFileOpenStatus
+	{
+		/// <summary>
+		/// Open has not been called yet.
+		/// </summary>
+		NotOpened,
+		/// <summary>
+		/// The file was read and IsValid is true.
+		/// </summary>
+		Opened,
+		/// <summary>
+		/// No file exists at the given path.
+		/// </summary>
+		FileNotFound,
+		/// <summary>
+		/// The file does not start with the magic number, or is too short to hold it and a version.
+		/// </summary>
+		NotAResultsFile,
+		/// <summary>
+		/// The header is fine but the version number is not one this reader understands.
+		/// </summary>
+		UnsupportedVersion,
+		/// <summary>
+		/// The header is fine but reading the sections failed.
+		/// </summary>
+		Damaged,
+		/// <summary>
+		/// The file could not be opened or read while probing its header.
+		/// </summary>
+		ReadFailed
+	}
+
 	public class EnergyAggregationResultsFileReader
 	{
 		private string m_fileName;
@@ -19,10 +55,16 @@
 		private IDictionary<int, int> m_energyManagementScenarioDataSectionIDToIndexMap;
 		private IDictionary<int, IDictionary<int, int>> m_scenarioPowerMeterDataSectionIDToIndexMap;
 		private IDictionary<int, int> m_crossScenarioPowerMeterSummaryDataSectionIDToIndexMap;
+		private EnergyAggregationResultsFileOpenStatus m_openStatus;
+		private int m_fileVersion;
 		/// <summary>
 		/// Same value the header and footer sections check against.
 		/// </summary>
 		private const int MAGIC_NUMBER = 0x02DAD334;
+		/// <summary>
+		/// The only version for which Open builds the full file object.
+		/// </summary>
+		private const int SUPPORTED_FILE_VERSION = 1;
 
 		public EnergyAggregationResultsFileReader(string fileName)
 		{
@@ -80,24 +122,36 @@
 		public bool Open()
 		{
 			// The probe reader is closed in finally on every path, including the early returns,
-			// before the full file object opens its own stream.
+			// before the full file object opens its own stream. Every path records in m_openStatus
+			// why it ended where it did.
 			BinaryReader binaryReader = null;
 			int fileVersion = 0;
+			m_fileVersion = 0;
 			try
 			{
 				if (!System.IO.File.Exists(FileName))
 				{
+					m_openStatus = EnergyAggregationResultsFileOpenStatus.FileNotFound;
 					return false;
 				}
 				binaryReader = new System.IO.BinaryReader(new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read));
 				if (binaryReader.ReadInt32() != MAGIC_NUMBER)
 				{
+					m_openStatus = EnergyAggregationResultsFileOpenStatus.NotAResultsFile;
 					return false;
 				}
 				fileVersion = binaryReader.ReadInt32();
+				m_fileVersion = fileVersion;
+			}
+			catch (EndOfStreamException)
+			{
+				// Too short to hold both the magic number and the version number.
+				m_openStatus = EnergyAggregationResultsFileOpenStatus.NotAResultsFile;
+				return false;
 			}
 			catch
 			{
+				m_openStatus = EnergyAggregationResultsFileOpenStatus.ReadFailed;
 				return false;
 			}
 			finally
@@ -109,24 +163,33 @@
 			}
 			try
 			{
-				// Any other version builds nothing and still returns true, leaving IsValid false.
-				if (fileVersion == 1)
+				// Any other version builds nothing and still returns true, leaving IsValid false
+				// and OpenStatus at UnsupportedVersion.
+				if (fileVersion == SUPPORTED_FILE_VERSION)
 				{
 					// A failure inside this constructor, such as a footer whose magic number does
-					// not match, is caught below and turned into false with IsValid false.
+					// not match, is caught below and turned into false with IsValid false and
+					// OpenStatus at Damaged.
 					m_energyAggregationResultsFile = new EnergyAggregationResultsFile(FileName);
+					m_openStatus = EnergyAggregationResultsFileOpenStatus.Opened;
+				}
+				else
+				{
+					m_openStatus = EnergyAggregationResultsFileOpenStatus.UnsupportedVersion;
 				}
 			}
 			catch (Exception)
 			{
 				m_energyAggregationResultsFile = null;
+				m_openStatus = EnergyAggregationResultsFileOpenStatus.Damaged;
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Needs an opened file. The ID maps stay cached after Close.
+		/// Needs an opened file. The ID maps stay cached after Close, and OpenStatus and
+		/// FileVersion keep describing the last Open.
 		/// </summary>
 		public void Close()
 		{
@@ -214,13 +277,36 @@
 
 		/// <summary>
 		/// False before Open, after a failed Open, and after an Open that met a version other than
-		/// 1.
+		/// 1. OpenStatus tells these cases apart.
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
 				return m_energyAggregationResultsFile != null;
+			}
+		}
+
+		/// <summary>
+		/// How the last Open ended; NotOpened before the first Open.
+		/// </summary>
+		public EnergyAggregationResultsFileOpenStatus OpenStatus
+		{
+			get
+			{
+				return m_openStatus;
+			}
+		}
+
+		/// <summary>
+		/// The version number read by the last Open, or 0 if that Open did not get as far as
+		/// reading it.
+		/// </summary>
+		public int FileVersion
+		{
+			get
+			{
+				return m_fileVersion;
 			}
 		}
 
